The footer people check gives up at the first label or value that does not line up with its footer position. A document with several wrong footer columns therefore shows only one problem, and the author has to fix it and run the check again to find the next. One run should report every label that is missing, extra or out of place, in footer order, without one missing column making all the later ones look wrong. Whether a document passes, the first problem reported, the message wording and the existing public method's results must stay as they are.

Check already has the right shape for several findings. It keeps a list of error points, passes when the list is empty, and otherwise hands the whole list back as the detail. The trouble is upstream: it gets its findings through a single out parameter, so one call to Check can never add more than one entry.

The method behind that parameter is built the same way. In each of its three failure branches it fills rtnErrorMsg, sets result to false and breaks out of the pairing loop. Whatever follows the first mismatch is never looked at, even when it is wrong in a quite different way.

CheckFooterContentExist is public, so I keep its signature and its meaning: false with the first mismatch, or true with null. The work behind it moves into a private method that returns a list, and the public one takes the first entry of that list and tests whether the list is empty. Check calls the private method directly and adds everything it returns. Turning the out parameter itself into a list would be shorter, but it would break anyone who calls the method today.

The tempting small change is to replace each break with a continue. That does not work, because pairing goes by index: fps[i] meets npp[i + ppcount]. If one label has no position, every later entry is off by the same amount, and a single missing column becomes a run of false errors. An author would learn to distrust that list, which is worse than seeing only one finding.

So the loop needs somewhere reliable to pick up again after a mismatch. The labels in the strings array are the natural anchors, since they are fixed texts, while the values beside them are names that can be anything or blank. After reporting a mismatch I look for a label that still has a matching position at or after the current one, and I resume pairing there. Values between the mismatch and that label are not compared, because there is no trustworthy position to compare them with.

The order of that search matters. I try the mismatched label itself first, and only then the later labels. If a position holds an unexpected extra text and the label comes right after it, one error is enough and the label pairs normally from its real position. If the label is nowhere ahead, the search moves to the next one. A later label that also has no position ahead is reported as missing on the way, because otherwise jumping over it would hide exactly the kind of finding this work is meant to show.

Take footer entries 校审人:, A, 设计人:, B, 编制人:, C against positions 设计人:, B, 校审人:, A, 编制人:, C, with none flagged isLastpara. Today the first label meets 设计人:, the "not right" message is recorded and the loop ends with one entry. With the new loop that same entry comes first, then 校审人: is found at position 2 and pairs there along with A. Next 设计人: meets 编制人: and becomes the second entry. It has no position left ahead, so pairing resumes at 编制人:, which matches, as does C. The result is two entries, one for each swapped column.

Now take the same footer entries against only the two positions 校审人: and A. The third entry, 设计人:, finds that i + ppcount is 2 and npp.Count is 2, so today it is reported as missing and nothing is said about 编制人:. In the new version both labels are reported, in that order, and the loop stops. The names B and C are not listed separately, because a missing column is better described by its label than by a second line for its value.

The bookkeeping needs care. Until now ppcount only grows, by one for each skipped last-paragraph entry. When pairing resumes it becomes the found position minus the label's index, which can be negative if labels have no position. That is safe, since the sum used as an index is exactly the found position. The loop still increments i before it pairs again, so the search leaves i one below the label, and the comment on ppcount has to say all this.

The loop still ends. When the mismatched label is retried, the current position has just been shown not to equal it, so the match lies strictly further on. When pairing resumes at a later label, i moves forward instead. The search may start exactly at npp.Count when the positions are used up. List.FindIndex accepts that start index and returns -1, so that branch needs no special guard; it only collects the labels that remain and then breaks.

The verdict does not move. No error is added before the first mismatch, and the first mismatch is detected by the same conditions and described by the same resource keys, arguments and indexes as now. An empty list therefore still means what a true result means today, and the first list entry is what the out parameter carries. What a reader of checkDetail does notice is that it can now hold several entries where one call used to add one.

The three branches build the same DocErrorPoint with the same positions, and only the message differs. With a fourth place that needs one, the search itself, I move that construction into a small helper that takes the footer entry and the finished message. The string.Format calls stay where the right arguments are known, so the choice between the "miss or more" and "not right" texts remains easy to see.

There is one limit I accept. If the same label stands twice in the footer and its first occurrence has no position, the search can match the later occurrence and then report the labels in between as missing. The first finding and the failing verdict are still right, and the five labels name different roles, so a repeat is probably rare. A full alignment of the two lists would handle it, but it could also choose a different first finding from today's, and I do not want that.

Tests should pin down the swapped case with its two entries and the short position list with its two missing labels. They should also cover one missing label followed by matching columns, which must yield exactly one entry, and a wrong name beside a correct label with the next label still pairing. A matching footer must still pass with null detail. For each failing case I would also call CheckFooterContentExist on a fresh copy of the document and assert that its error has the same message and indexes as the first entry of checkDetail.

@@ -1,7 +1,8 @@
 /*
  * Checks the people labels and their values in the first section's primary footer against the
- * footer positions that Tools.GetFooterIndentPosition reports, pairing them in order and stopping
- * at the first label that is missing, extra or in the wrong place. Before comparing, it empties
+ * footer positions that Tools.GetFooterIndentPosition reports, pairing them in order. A mismatch
+ * is recorded and pairing goes on from the next label that still has a position, so one run
+ * reports every label that is missing, extra or in the wrong place. Before comparing, it empties
  * any footer paragraph whose position entry has an endindex of 9 or more, so running the check can
  * change the document. Check keeps each failure in rtnErrorMsgLst and takes the result, the
  * message and the detail from that list.
@@ -42,17 +43,9 @@
         /// <returns>检查结果消息</returns>
         public override CheckMsg Check(string checkItemName, Document doc, object param, FormatInfo baseConfig, LayoutCollector layoutCollector, int pageNumber)
         {
-            DocErrorPoint docpointer = null;
-
-            // Only the primary footer of the first section is examined. CheckFooterContentExist
-            // sets docpointer exactly when it returns false, so every entry added below is a real
-            // error point.
-            bool foot = CheckFooterContentExist(checkItemName, doc.FirstSection.HeadersFooters[HeaderFooterType.FooterPrimary], out docpointer, baseConfig,layoutCollector,doc,pageNumber);
-
-            if (!foot)
-            {
-                rtnErrorMsgLst.Add(docpointer);
-            }
+            // Only the primary footer of the first section is examined. Every mismatch found there
+            // is added, in footer order.
+            rtnErrorMsgLst.AddRange(CollectFooterErrors(doc.FirstSection.HeadersFooters[HeaderFooterType.FooterPrimary], layoutCollector, doc));
             // A count of zero gives a pass with null detail; any other count gives the failure
             // message with the list as detail.
             return new CheckMsg() { checkResult = rtnErrorMsgLst.Count == 0, msg = rtnErrorMsgLst.Count == 0 ? GlobalContext.Resource("ContentExistPeopleCheckClass_SettingRight") : GlobalContext.Resource("ContentExistPeopleCheckClass_Fale"), checkDetail = rtnErrorMsgLst.Count == 0 ? null : rtnErrorMsgLst };
@@ -63,13 +56,23 @@
         /// </summary>
         public bool CheckFooterContentExist(string checkItemName, HeaderFooter hf, out DocErrorPoint rtnErrorMsg, FormatInfo baseConfig, LayoutCollector layoutCollector,Document document,int pageNumber)
         {
-            rtnErrorMsg = null;
+            List<DocErrorPoint> errors = CollectFooterErrors(hf, layoutCollector, document);
+            rtnErrorMsg = errors.FirstOrDefault();
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one error point for each mismatch in the footer, in footer order. The list is
+        /// empty when everything matches.
+        /// </summary>
+        private List<DocErrorPoint> CollectFooterErrors(HeaderFooter hf, LayoutCollector layoutCollector, Document document)
+        {
+            List<DocErrorPoint> errors = new List<DocErrorPoint>();
             // Entries flagged isEmpty are dropped, so blank positions never take part in the
             // pairing below.
             List<FooterPositions> npp = Tools.GetFooterIndentPosition(hf, layoutCollector,document);
             npp.RemoveAll(f => f.isEmpty);
             string[] strings = { "技术负责人", "校审人:", "设计人:", "打印:" ,"编制人:"};
-            bool result = true;
             bool _clear = false;
             // For every entry with an endindex of 9 or more, all child nodes of its footer
             // paragraph are removed. The loop runs backwards over the list but does not remove
@@ -131,8 +134,10 @@
                 }
 
             }
-            // ppcount counts the position entries skipped because they are flagged isLastpara, so
-            // npp[i + ppcount] is the entry paired with fps[i].
+            // npp[i + ppcount] is the entry paired with fps[i]. ppcount grows by one for each
+            // position entry skipped because it is flagged isLastpara. After a mismatch,
+            // MoveToNextLabel sets it anew, and it is then negative if the label's position comes
+            // before its index in fps.
             int ppcount = 0;
             // npp must hold at least fps.Count entries plus the skipped ones; a shorter list
             // is reported as missing or extra.
@@ -140,13 +145,9 @@
             {
                 if (i + ppcount >= npp.Count)
                 {
-                    rtnErrorMsg = new DocErrorPoint()
-                    {
-                        errorMessage = string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexMissOrMore"), fps[i].value),
-                        errorPosition = new DocPosition() { paragraphIndex = fps[i].paraindex, runIndex = fps[i].cellindex },
-                        fPosition = new FPosition() { endRunIndex = fps[i].endindex, location = FLocation.Footer, startRunIndex = fps[i].cellindex }
-                    };
-                    result = false;
+                    errors.Add(CreateFooterError(fps[i], string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexMissOrMore"), fps[i].value)));
+                    // No position is left, so this call only reports the labels that remain.
+                    MoveToNextLabel(fps, npp, strings, errors, ref i, ref ppcount);
                     break;
                 }
                 // Both sides are trimmed before comparing, so surrounding spaces never count as a
@@ -173,23 +174,12 @@
                     }
                     else
                     {
-                        rtnErrorMsg = new DocErrorPoint()
+                        errors.Add(CreateFooterError(fps[i], string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexNotRight"), fps[i].value, npp[i+ppcount].value)));
+                        if (!MoveToNextLabel(fps, npp, strings, errors, ref i, ref ppcount))
                         {
-                            errorMessage = string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexNotRight"), fps[i].value, npp[i+ppcount].value),
-                            errorPosition = new DocPosition()
-                            {
-                                paragraphIndex = fps[i].paraindex,
-                                runIndex = fps[i].cellindex
-                            },
-                            fPosition = new FPosition()
-                            {
-                                endRunIndex = fps[i].endindex,
-                                location = FLocation.Footer,
-                                startRunIndex = fps[i].cellindex
-                            }
-                        };
-                        result = false;
-                        break;
+                            break;
+                        }
+                        continue;
                     }
                    
                 }
@@ -204,30 +194,63 @@
                 }
                 else
                 {
-                    rtnErrorMsg = new DocErrorPoint()
-                    {
-                        errorMessage = string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexMissOrMore"), npp[i+ ppcount].value),
-                        errorPosition = new DocPosition()
-                        {
-                            paragraphIndex = fps[i].paraindex,
-                            runIndex = fps[i].cellindex
-                        },
-                        fPosition = new FPosition()
-                        {
-                            endRunIndex = fps[i].endindex,
-                            location = FLocation.Footer,
-                            startRunIndex = fps[i].cellindex
-                        }
-                    };
-                    result = false;
-                    break;
+                    errors.Add(CreateFooterError(fps[i], string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexMissOrMore"), npp[i+ ppcount].value)));
+                    if (!MoveToNextLabel(fps, npp, strings, errors, ref i, ref ppcount))
+                    {
+                        break;
+                    }
                 }
                
 
             }
             // Position entries left over after fps is exhausted are never compared, so they do not
             // affect the result.
-            return result;
+            return errors;
+        }
+
+        /// <summary>
+        /// Moves the pairing past a mismatch that is already in errors. The mismatched entry, if it
+        /// is a label, is looked for first and then each later label, always from the current
+        /// position on. A later label without a position is added to errors as missing. Returns
+        /// false when there is no label to go on from.
+        /// </summary>
+        private bool MoveToNextLabel(List<FooterPositions> fps, List<FooterPositions> npp, string[] labels, List<DocErrorPoint> errors, ref int index, ref int ppcount)
+        {
+            int start = index + ppcount;
+            for (int i = index; i < fps.Count; i++)
+            {
+                string label = fps[i].value;
+                if (!labels.Contains(label))
+                {
+                    continue;
+                }
+                int found = npp.FindIndex(start, p => p.value.Trim().Equals(label));
+                if (found >= 0)
+                {
+                    // The pairing loop adds one to index before it compares again.
+                    index = i - 1;
+                    ppcount = found - i;
+                    return true;
+                }
+                if (i > index)
+                {
+                    errors.Add(CreateFooterError(fps[i], string.Format(GlobalContext.Resource("ContentExistPeopleCheckClass_FooterPeopleIndexMissOrMore"), label)));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error point that marks the given footer entry with the given message.
+        /// </summary>
+        private DocErrorPoint CreateFooterError(FooterPositions entry, string message)
+        {
+            return new DocErrorPoint()
+            {
+                errorMessage = message,
+                errorPosition = new DocPosition() { paragraphIndex = entry.paraindex, runIndex = entry.cellindex },
+                fPosition = new FPosition() { endRunIndex = entry.endindex, location = FLocation.Footer, startRunIndex = entry.cellindex }
+            };
         }
 
         /// <summary>
